The header above the element grid tells the user only how many rows there are. When elements from several categories are loaded, nothing there says which categories they belong to or how many elements each one contributes, so a wrong or incomplete load is easy to miss.

After a successful load, the header should name the largest categories with their element counts, and hovering should give the complete breakdown with a total. A failed load must leave the readout alone, and it stays hidden until there is something to report. The row count may move to the header's right edge to make room.

The header strip, tlpTop, has three columns today: pnDynamicSection, the "Number of Rows" caption and its value, which starts at "N/A". That is all the user learns about a load. Yet each Init overload receives a list of ElementInfoCS objects, and each of those carries a Category, so the information is already at hand when the table is built. It simply never reaches the strip.

The other fact that shapes this is how the overloads are written. All three store commandData and selectedElements, create fresh allParameters, hiddenColumns and commonParameters, build a table, give up on null and hand the table to bidBrowser.Init. Attaching a readout to each of those endings separately means three chances to forget it. I prefer to give them a common start and a common finish, so that a table reaches the grid and the readout in the same step.

So PrepareForInit takes over the resets, BuildSpecificTable takes over the ElementsToDataTableSpecific work that two overloads duplicate, and ShowBuiltTable passes the table on and then refreshes the readout. The overload with the category form keeps its own ElementsToDataTable call, because that builder takes the dictionaries by ref and has a different argument list. Folding it into the same helper would need a flag and gain nothing.

The order inside the overload that takes defaultParameters matters. It may append loaded names to selectedParameters before the grid is initialised, and the grid must see the extended list. ShowBuiltTable reads the selectedParameters field when it is called, and that call sits exactly where bidBrowser.Init sits now, after the appending. The grid therefore gets the same four arguments as before.

I count elements, not rows. Counting rows of _dataTable would need a category column whose name and presence I would have to assume, and the row count already has its own readout. The two numbers can legitimately differ, for example if the builder skips or merges elements, and I would rather show a clearly defined figure than make them agree artificially. The comment on the method says so.

The strip has limited width, and a project can contain dozens of categories. The label therefore shows the three largest, ordered by count and then by name, followed by the number left over. The complete list goes into a tooltip on both the caption and the value, one category per line with a total at the end. Showing everything inline would push the row count out of a narrow header, while showing only a number of categories would hide the very names the user needs.

Take a load of twelve elements in Walls and three in Doors. Under the present code the strip offers only the row count, whatever the mix. Under the new code it also reads "Walls (12), Doors (3)", and the tooltip has those two categories on separate lines followed by "Total: 15".

Now add three in Windows, one in Floors and one in Roofs. The present strip still shows nothing but rows. The new label reads "Walls (12), Doors (3), Windows (3), +2 more": Doors comes before Windows because the counts tie and the name decides. The tooltip lists all five and ends with "Total: 20".

Failure needs care. When the builder returns null, the overloads return false and never reach bidBrowser.Init, so the grid is not given a new table. The readout should then keep describing what was last shown. Because ShowCategoryBreakdown runs only from ShowBuiltTable, after the grid's own Init has returned, a failed load cannot touch it, and neither can an exception from the grid.

The counting itself has to tolerate input that works today. The specific overloads accept a ready-made dataTable beside the list, so a caller may conceivably pass no elements at all. A null or empty list yields an empty breakdown and hides both labels, which also clears the previous load's figures. Null entries are skipped. An element without a category goes under "(no category)", since a null key would make the dictionary throw and dropping the element would falsify the total.

Both labels start invisible. The strip's columns size to their contents, so hidden labels take no room and a browser that fills its grid some other way does not show a pointless "N/A" caption. Derived browsers exist, CategoryConfiguration_EB2Inherited and ElementBrowser4Symbols among them, and they probably have loading paths of their own. I make ShowCategoryBreakdown protected so that they can opt in with one call; whether they should is a separate decision.

A strip of varying width does not suit a fixed position at x 183. It shares the panel with the grouping label, and that label probably stretches across the panel, so the longer text would collide with it. Docking tlpTop to the right lets it grow leftwards and leaves the remaining width to the label. The visible consequence is that the row count and the dynamic section move to the right edge. In a very narrow window the left end of the strip can still be cut off, and the limit of three names keeps that unlikely.

Some outside behaviour is worth keeping in mind. MultiConfigurationController2 hides pnDynamicSection123 and moves labelNumberOfRowsValue into its own table, so the breakdown does not appear in that layout. I keep the new labels public like the row-count ones, so it can adopt them the same way later. The tooltip belongs to the components container, which I create here; the control's Dispose should release it, which I still want to confirm. The value label turns mnemonics off, because an ampersand in a category name would otherwise vanish.

A test should pin down the two loads above, including the tie and the "+2 more" ending, and a load of exactly three categories that has no such ending. It should also cover an element without a category, a second load replacing the first one's figures, and an empty load hiding the labels. Finally, a builder that returns null should still give false and leave the previous summary in place, and the overload with defaults should pass the grid the extended selectedParameters.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that lists Revit elements in an embedded BidBrowserModify2 grid, under a
- * header strip with a grouping label and a row-count readout. Each Init overload clears the
- * parameter dictionaries and the hidden-column set. It then turns the element list into a
- * DataTable with a table builder and passes that table, with the current selectedParameters and
- * controler, to bidBrowser.Init. A null table makes Init return false. Init reads
+ * header strip with a grouping label, a row-count readout and a breakdown of the loaded elements
+ * by category. Each Init overload clears the parameter dictionaries and the hidden-column set. It
+ * then turns the element list into a DataTable with a table builder and passes that table, with
+ * the current selectedParameters and controler, to bidBrowser.Init, after which the category
+ * breakdown is refreshed. A null table makes Init return false and leaves the breakdown as it
+ * was. Init reads
  * selectedParameters and controler but never sets them, so callers must assign them first.
  */
 using System;
@@ -50,6 +52,26 @@
 
         public System.Windows.Forms.Label labelNumberOfRowsValue;
 
+        /// <summary>
+        /// Caption of the category breakdown. Hidden together with labelCategoriesValue while there
+        /// is nothing to break down.
+        /// </summary>
+        public System.Windows.Forms.Label labelCategories;
+
+        public System.Windows.Forms.Label labelCategoriesValue;
+
+        /// <summary>
+        /// Carries the complete breakdown, since the label has room for the largest categories only.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipCategories;
+
+        /// <summary>
+        /// Number of categories named in the header; the others are only counted there.
+        /// </summary>
+        private const int MaxCategoriesInSummary = 3;
+
+        private const string NoCategoryName = "(no category)";
+
         public System.Windows.Forms.TableLayoutPanel tlpTop;
 
         public System.Windows.Forms.Label labelElementGrouping;
@@ -190,8 +212,10 @@
 
         /// <summary>
         /// Builds a single-column, two-row layout. Row 0 holds a top-docked panel with the grouping
-        /// label and tlpTop, which has three columns: pnDynamicSection, "Number of Rows" and its
-        /// value, starting at "N/A". Row 1 holds bidBrowser, which fills the rest. SuspendLayout
+        /// label and, docked to its right edge, tlpTop. That strip has five columns:
+        /// pnDynamicSection, "Number of Rows" and its value, starting at "N/A", then "Categories"
+        /// and its value, both hidden until ShowCategoryBreakdown has something to show.
+        /// Row 1 holds bidBrowser, which fills the rest. SuspendLayout
         /// and ResumeLayout bracket the setup so layout is worked out once, after all controls are
         /// added.
         /// </summary>
@@ -205,6 +229,10 @@
             this.tlpTop = new System.Windows.Forms.TableLayoutPanel();
             this.labelNumberOfRows = new System.Windows.Forms.Label();
             this.labelNumberOfRowsValue = new System.Windows.Forms.Label();
+            this.labelCategories = new System.Windows.Forms.Label();
+            this.labelCategoriesValue = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipCategories = new System.Windows.Forms.ToolTip(this.components);
             this.pnDynamicSection = new System.Windows.Forms.Panel();
             this.tableLayoutPanel1.SuspendLayout();
             this.pnDynamicSection123.SuspendLayout();
@@ -263,14 +291,18 @@
             // 
             this.tlpTop.AutoSize = true;
             this.tlpTop.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tlpTop.ColumnCount = 3;
+            this.tlpTop.ColumnCount = 5;
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpTop.Controls.Add(this.labelNumberOfRows, 1, 0);
             this.tlpTop.Controls.Add(this.labelNumberOfRowsValue, 2, 0);
+            this.tlpTop.Controls.Add(this.labelCategories, 3, 0);
+            this.tlpTop.Controls.Add(this.labelCategoriesValue, 4, 0);
             this.tlpTop.Controls.Add(this.pnDynamicSection, 0, 0);
-            this.tlpTop.Location = new System.Drawing.Point(183, 0);
+            this.tlpTop.Dock = System.Windows.Forms.DockStyle.Right;
             this.tlpTop.Name = "tlpTop";
             this.tlpTop.RowCount = 1;
             this.tlpTop.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -297,6 +329,30 @@
             this.labelNumberOfRowsValue.TabIndex = 6;
             this.labelNumberOfRowsValue.Text = "N/A";
             this.labelNumberOfRowsValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelCategories
+            // 
+            this.labelCategories.AutoSize = true;
+            this.labelCategories.Name = "labelCategories";
+            this.labelCategories.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.labelCategories.TabIndex = 8;
+            this.labelCategories.Text = "Categories";
+            this.labelCategories.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelCategories.Visible = false;
+            // 
+            // labelCategoriesValue
+            // 
+            this.labelCategoriesValue.AutoSize = true;
+            this.labelCategoriesValue.Name = "labelCategoriesValue";
+            this.labelCategoriesValue.TabIndex = 9;
+            this.labelCategoriesValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Category names are shown as they are, including any ampersand.
+            this.labelCategoriesValue.UseMnemonic = false;
+            this.labelCategoriesValue.Visible = false;
+            // 
+            // toolTipCategories
+            // 
+            this.toolTipCategories.AutoPopDelay = 20000;
             // 
             // pnDynamicSection
             // 
@@ -359,49 +415,19 @@
 
         public bool Init(ExternalCommandData commandData, List<Autodesk.Revit.DB.Document> allDocuments, List<ElementInfoCS> elements, HashSet<ElementInfoCS> selectedElements, DataTable dataTable,HashSet<string> notReadOnlySpecificParameters)
         {
-            this.commandData = commandData;
-
-            this.selectedElements = selectedElements;
-
-            allParameters = new Dictionary<string, ParameterInfo>();
-
-            hiddenColumns = new HashSet<string>();
-
-            // Copies allParameters while it is still empty, so commonParameters starts empty and
-            // is a separate dictionary.
-            commonParameters = new Dictionary<string, ParameterInfo>(allParameters);
-
-            ElementsToDataTableSpecific sw = new ElementsToDataTableSpecific(false);
-            // The table builder receives the fresh collections to fill. If it returns null,
-            // nothing is passed to bidBrowser.
-            _dataTable = sw.BuildTable(elements, hiddenColumns, allParameters, commonParameters, allDocuments, dataTable,notReadOnlySpecificParameters);
-            if (_dataTable == null)
+            if (!BuildSpecificTable(commandData, allDocuments, elements, selectedElements, dataTable, notReadOnlySpecificParameters))
             {
                 return false;
             }
 
-            // Passes selectedParameters and controler exactly as they stand; this method never
-            // assigns either.
-            bidBrowser.Init(commandData, _dataTable, selectedParameters, controler);
+            ShowBuiltTable(elements);
 
             return true;
         }
 
         public bool Init(ExternalCommandData commandData, List<Autodesk.Revit.DB.Document> allDocuments, List<ElementInfoCS> elements, HashSet<ElementInfoCS> selectedElements, DataTable dataTable, HashSet<string> notReadOnlySpecificParameters,List<ParameterInfo> defaultParameters)
         {
-            this.commandData = commandData;
-
-            this.selectedElements = selectedElements;
-
-            allParameters = new Dictionary<string, ParameterInfo>();
-
-            hiddenColumns = new HashSet<string>();
-
-            commonParameters = new Dictionary<string, ParameterInfo>(allParameters);
-
-            ElementsToDataTableSpecific sw = new ElementsToDataTableSpecific(false);
-            _dataTable = sw.BuildTable(elements, hiddenColumns, allParameters, commonParameters, allDocuments, dataTable, notReadOnlySpecificParameters);
-            if (_dataTable == null)
+            if (!BuildSpecificTable(commandData, allDocuments, elements, selectedElements, dataTable, notReadOnlySpecificParameters))
             {
                 return false;
             }
@@ -423,22 +449,14 @@
                     selectedParameters.AddRange(names);
                 }
             }
-            bidBrowser.Init(commandData, _dataTable, selectedParameters, controler);
+            ShowBuiltTable(elements);
 
             return true;
         }
 
         public virtual bool Init(ExternalCommandData commandData, List<Autodesk.Revit.DB.Document> allDocuments, List<ElementInfoCS> elements, HashSet<ElementInfoCS> selectedElements, PelreLia.Revit.BID.ExtentionsLC.Common.Forms.SelectCategoryModify2 form)
         {
-            this.commandData = commandData;
-
-            this.selectedElements = selectedElements;
-
-            allParameters = new Dictionary<string, ParameterInfo>();
-
-            hiddenColumns = new HashSet<string>();
-
-            commonParameters = new Dictionary<string, ParameterInfo>(allParameters);
+            PrepareForInit(commandData, selectedElements);
 
             // Unlike the other overloads, this one uses ElementsToDataTable. It fills the
             // dictionaries through ref and honours AddBidGoupingParameters.
@@ -492,9 +510,131 @@
                 return false;
             }
 
+            ShowBuiltTable(elements);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the arguments every Init overload keeps and replaces the collections that the
+        /// table builders fill.
+        /// </summary>
+        private void PrepareForInit(ExternalCommandData commandData, HashSet<ElementInfoCS> selectedElements)
+        {
+            this.commandData = commandData;
+
+            this.selectedElements = selectedElements;
+
+            allParameters = new Dictionary<string, ParameterInfo>();
+
+            hiddenColumns = new HashSet<string>();
+
+            // Copies allParameters while it is still empty, so commonParameters starts empty and
+            // is a separate dictionary.
+            commonParameters = new Dictionary<string, ParameterInfo>(allParameters);
+        }
+
+        /// <summary>
+        /// Fills _dataTable with ElementsToDataTableSpecific. Returns false if the builder gives no
+        /// table, in which case nothing may be passed to bidBrowser.
+        /// </summary>
+        private bool BuildSpecificTable(ExternalCommandData commandData, List<Autodesk.Revit.DB.Document> allDocuments, List<ElementInfoCS> elements, HashSet<ElementInfoCS> selectedElements, DataTable dataTable, HashSet<string> notReadOnlySpecificParameters)
+        {
+            PrepareForInit(commandData, selectedElements);
+
+            ElementsToDataTableSpecific sw = new ElementsToDataTableSpecific(false);
+            _dataTable = sw.BuildTable(elements, hiddenColumns, allParameters, commonParameters, allDocuments, dataTable, notReadOnlySpecificParameters);
+
+            return _dataTable != null;
+        }
+
+        /// <summary>
+        /// Hands _dataTable to bidBrowser and then describes the loaded elements in the header.
+        /// </summary>
+        private void ShowBuiltTable(List<ElementInfoCS> elements)
+        {
+            // Passes selectedParameters and controler exactly as they stand; this method never
+            // assigns either.
             bidBrowser.Init(commandData, _dataTable, selectedParameters, controler);
 
-            return true;
+            ShowCategoryBreakdown(elements);
+        }
+
+        /// <summary>
+        /// Shows in the header how many of the given elements belong to each category. Elements are
+        /// counted, not grid rows, so the total can differ from the number of rows. Without any
+        /// element the readout is hidden. Derived browsers that fill the grid themselves can call
+        /// this after loading.
+        /// </summary>
+        protected void ShowCategoryBreakdown(IEnumerable<ElementInfoCS> elements)
+        {
+            List<KeyValuePair<string, int>> breakdown = CountElementsPerCategory(elements);
+            bool hasCategories = breakdown.Count > 0;
+            string details = hasCategories ? FormatCategoryDetails(breakdown) : string.Empty;
+
+            labelCategoriesValue.Text = hasCategories ? FormatCategorySummary(breakdown) : string.Empty;
+            toolTipCategories.SetToolTip(labelCategories, details);
+            toolTipCategories.SetToolTip(labelCategoriesValue, details);
+            labelCategories.Visible = hasCategories;
+            labelCategoriesValue.Visible = hasCategories;
+        }
+
+        /// <summary>
+        /// Largest category first; categories of equal size are ordered by name.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountElementsPerCategory(IEnumerable<ElementInfoCS> elements)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (elements != null)
+            {
+                foreach (ElementInfoCS element in elements)
+                {
+                    if (element == null)
+                    {
+                        continue;
+                    }
+                    // Elements without a category get an entry of their own, so the total stays right.
+                    string name = string.IsNullOrEmpty(element.Category) ? NoCategoryName : element.Category;
+                    int count;
+                    counts.TryGetValue(name, out count);
+                    counts[name] = count + 1;
+                }
+            }
+
+            return counts
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// For example "Walls (12), Doors (3), Windows (3), +2 more".
+        /// </summary>
+        private static string FormatCategorySummary(List<KeyValuePair<string, int>> breakdown)
+        {
+            List<string> parts = breakdown
+                .Take(MaxCategoriesInSummary)
+                .Select(x => string.Format("{0} ({1})", x.Key, x.Value))
+                .ToList();
+            if (breakdown.Count > MaxCategoriesInSummary)
+            {
+                parts.Add(string.Format("+{0} more", breakdown.Count - MaxCategoriesInSummary));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// One line for each category, followed by the total number of elements.
+        /// </summary>
+        private static string FormatCategoryDetails(List<KeyValuePair<string, int>> breakdown)
+        {
+            List<string> lines = breakdown
+                .Select(x => string.Format("{0}: {1}", x.Key, x.Value))
+                .ToList();
+            lines.Add(string.Format("Total: {0}", breakdown.Sum(x => x.Value)));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
     }
